The test module settings hold a question count, where 0 means all questions, and a shuffle flag. Nothing turns them into an actual set of questions, so every part of the program that starts a test has to apply them itself and may do it differently. The settings should offer one way to get a test's questions as configured: shuffled when enabled and cut to the configured count.

Today the class only loads and saves two values. `QuestionCount` defaults to 30 and its JSON key says that 0 means all questions of the test. `CanShuffle` defaults to true. How "0 means all" is read, what happens when a test has fewer questions than the limit, and whether shuffling comes before or after the cut are all left to whoever consumes the settings. Those choices matter. If you cut first and then shuffle, you always get the same first 30 questions in a different order, not a random 30 of the pool. So the rule belongs next to the values that define it.

I will add a generic instance method, `SelectQuestions<T>(IEnumerable<T>)`. It copies the input into a list and, when `CanShuffle` is set, shuffles the whole list with a Fisher–Yates pass. Only then does it trim the list to `QuestionCount`. Because the shuffle comes before the trim, the result is a random subset and not a reordered prefix. Making it generic keeps the configuration class free of any knowledge of a question type. I also considered a narrower helper that only works out the effective count from a pool size. It would still leave the shuffle-then-cut order to each caller, and getting that order right is the point. Using the settings from the instance, not as static lookups through `Default`, means a configuration object built some other way behaves the same.

For randomness I add one static `Random`. Creating a new `Random` per call risks identical seeds when several tests start within the same tick. Because `Random` is not thread-safe, the shuffle locks on that instance. This fits the class's existing care around concurrent access to `Default`. The new code needs `System`, `System.Collections.Generic` and `System.Linq`, so those imports join the existing `System.IO`.

Edge cases:
- A `QuestionCount` of 0 returns every question, as the key text promises.
- A count at or above the pool size also returns everything, with no error.
- A negative value, which can only come from a hand-edited file, is treated like 0 because the trim only happens for counts above zero.
- An empty input returns an empty list.
- A null input fails inside `ToList` with the framework's `ArgumentNullException`.

The stored format, the JSON keys and the defaults do not change.

Two examples. Take a pool of 50 questions with the defaults (30, shuffling on). Today the caller gets nothing from this class beyond the two numbers. With the new method it gets 30 questions drawn from all 50 in random order. With `QuestionCount` 0 and shuffling off, the same pool comes back as all 50 in their original order.

Tests should pin down four things:
- Order is preserved when shuffling is off.
- The result length equals min(count, pool) for positive counts.
- Zero and negative counts return the full pool.
- With shuffling on, the result holds only distinct items from the input.

@@ -3,7 +3,10 @@
  * file under Configs. If the file is missing, the defaults are created and written out. Setters
  * are private, so values come only from the file or the initializers.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -72,5 +75,38 @@
 
         [JsonProperty("Перемешивание вопросов")]
         public bool CanShuffle { get; private set; } = true;
+
+        /// <summary>
+        /// Генератор случайных чисел для перемешивания вопросов.
+        /// </summary>
+        private static readonly Random Rng = new Random();
+
+        /// <summary>
+        /// Отбирает вопросы теста согласно конфигурации: при включённом перемешивании порядок случайный,
+        /// количество ограничено QuestionCount (0 или значение больше числа вопросов - все вопросы).
+        /// </summary>
+        public IList<T> SelectQuestions<T>(IEnumerable<T> questions)
+        {
+            var selected = questions.ToList();
+
+            if (CanShuffle)
+            {
+                lock (Rng)
+                {
+                    for (var i = selected.Count - 1; i > 0; i--)
+                    {
+                        var j = Rng.Next(i + 1);
+                        var tmp = selected[i];
+                        selected[i] = selected[j];
+                        selected[j] = tmp;
+                    }
+                }
+            }
+
+            if (QuestionCount > 0 && QuestionCount < selected.Count)
+                selected.RemoveRange(QuestionCount, selected.Count - QuestionCount);
+
+            return selected;
+        }
     }
 }
